Item counts in the library tree are shown as bare digits, so a library with 12345 fonts is hard to tell at a glance from one with 1234 or 123456. Show large counts with the thousands separators of the user's regional settings. Library names matter more than separators, though: where the wider number would cut a name short, keep the plain digits.

The count is turned into text in two places today, and both use a bare ItemCount.ToString(). GetFontCountSize measures that text in the tree's font and adds 12 pixels of margin, and DrawFontCount draws it in the count rectangle. A count of 12345 therefore appears as an unbroken run of digits. If only the drawing gained separators, the column would still be sized for the shorter text, so the two places have to agree on one string. I give them a shared GetFontCountText.

Grouping everything unconditionally would be simpler, but a wider column leaves less room for the name beside it, and in a narrow pane a name that fits today could end in an ellipsis. So the choice depends on the row: the separators are used only if the label, measured with TextRenderer in the tree's font, still fits between the right edge of the icon rectangle and the grouped column. Otherwise the plain digits stay. The cost is that neighbouring rows may differ in format when the pane is tight, which I accept because the name identifies the library. Abbreviating to thousands would save width, but it would hide the exact number.

Take 12345 under US settings, and suppose the plain text measures 40 pixels and the grouped text 44. Today the column is 52 pixels wide and shows 12345, whatever the label. With 160 pixels to the right of the icon, the grouped column of 56 leaves 104. A label of 100 pixels fits, so the row shows 12,345. A label of 106 does not, so the row keeps 12345 and its 52-pixel column, which leaves 108 and room for the whole name. A count of 125 gives the same text in both forms, so it returns early and the column is as wide as now.

string.Format with N0 follows the current culture, so the separator and the group sizes come from the user's settings, and no new import is needed. The room is worked out from GetIconRect and not from the text rectangle, because the text rectangle probably depends on the count size and would lead back into the same calculation. The margin moves into MeasureFontCount, so the trial measurement and the final one include the same 12 pixels. SmartSearchNodeRenderer overrides DrawFontCount, so its rows probably keep their own count text until that class is changed too. The column they may draw in never becomes narrower than it is now.

A test should fix the culture and pin down four cases: a count below one thousand, a large count beside a short label, the same count beside a label that fits only with plain digits, and a label too long for either form. The last two must keep today's column width. LibraryTreeView asks IsLabelClipped about the node under the mouse, and that check probably measures the label by another route, so it is worth checking a label right at the limit there.

@@ -124,7 +124,33 @@
 		public static Size GetFontCountSize(TreeNode treeNode)
 		{
 			Node node = treeNode as Node;
-			Size countStringSize = TextRenderer.MeasureText(node.DataObject.ItemCount.ToString(), node.TreeView.Font);
+			return MeasureFontCount(node, GetFontCountText(node));
+		}
+
+		/// <summary>
+		/// The count as it is shown in the row: with the thousands separators of the current
+		/// culture, or as plain digits when the separators would cut the label short.
+		/// </summary>
+		private static string GetFontCountText(Node node)
+		{
+			string plainText = node.DataObject.ItemCount.ToString();
+			string groupedText = string.Format("{0:N0}", node.DataObject.ItemCount);
+			if (groupedText.Length == plainText.Length)
+			{
+				return plainText;
+			}
+
+			// Uses the icon's edge rather than GetTextRect, which itself depends on the count size.
+			int availableWidth = node.TreeView.ClientRectangle.Width - GetIconRect(node).Right;
+			int labelWidth = TextRenderer.MeasureText(node.Text, node.TreeView.Font).Width;
+			int groupedWidth = MeasureFontCount(node, groupedText).Width;
+
+			return labelWidth <= availableWidth - groupedWidth ? groupedText : plainText;
+		}
+
+		private static Size MeasureFontCount(Node node, string countText)
+		{
+			Size countStringSize = TextRenderer.MeasureText(countText, node.TreeView.Font);
 			// Adds 12 pixels of margin to the measured count; for example, a 20-pixel-wide "125"
 			// reserves 32 pixels.
 			countStringSize.Width += 12;
@@ -266,7 +292,7 @@
 
 				TextRenderer.DrawText(
 					graphics, 
-					node.DataObject.ItemCount.ToString(), 
+					GetFontCountText(node),
 					node.NodeFont, 
 					countBounds, 
 					SystemColors.ControlText,
